A guild war schedule entry carries its start and end only as text. Any code that wants to know whether a war is coming up, running or over, or how long is left until it starts or ends, has to interpret those strings itself. Separate readings can easily disagree about culture, time zone or the exact closing moment.

Let an entry answer this itself for a given moment, including the time remaining. Times without an offset count as UTC, and an entry whose times are unusable must be recognisable as such. The public fields and the binary form must stay as they are.

The entry declares `scheduleID`, `endTime` and `startTime` as plain public strings, and nothing at their declaration says what the text means: no time zone, no word on whether the end belongs to the war. `FromBinary` just assigns what `Read_String` returns. So the type that represents a scheduled war cannot say whether that war is on. The knowledge needed to read the text has to live in whoever uses it.

That matters because `LoginManager` takes a whole list of these entries out of a login response and keeps it in `guildWarScheduleCSVData`. From there, any screen or check that cares about the war probably wants the same two facts: which stage the war is in, and how long until the next one. If each place parses the strings for itself, a device with a day-first culture or a different local zone can reach a different answer from the same entry. One reading, kept next to the fields, removes that risk.

I could turn the fields into `DateTime`, but they are public, and the binary form is built from strings, so that would break callers and the message format together. I could also expose just the two parsed dates, but then the boundary rules would still be repeated by each caller. What callers need is the stage and the remaining time, so one method, `GetPhase`, returns a `WarPhase` and hands back the remaining `TimeSpan` through an out parameter. Both come from the same parse and the same moment, so they cannot contradict each other. I pass the moment in rather than reading the clock inside, because a client probably wants to use server-adjusted time, and because it makes the method testable.

For the text I use `DateTime.TryParse` with the invariant culture, so the device's regional settings have no influence. `AssumeUniversal` together with `AdjustToUniversal` means that a time without an offset is UTC and a time with one is converted to UTC. The moment goes through `ToUniversalTime`, which leaves a UTC value alone and converts a local one. A value of unspecified kind is treated as local by the framework, so the doc comment on the method has to say that. Whether the schedule data really is written in UTC, and in a form the invariant culture reads correctly, still has to be checked against the data: an ambiguous date such as 10/05/2024 is read month first, as 5 October.

Take an entry with `startTime` "2024-05-10 18:00" and `endTime` "2024-05-10 20:00", and the moment 19:30 UTC on that day. Today the entry offers those two strings and no more, and the caller has to parse and compare them. With the new method the result is `WarPhase.Active` with thirty minutes remaining. At 17:00 UTC it is `Upcoming` with one hour remaining, which counts to the start rather than the end.

The boundaries need a firm rule. I treat the start as inside the war and the end as outside it, so 18:00 exactly is `Active` with two hours left, and 20:00 exactly is `Finished` with zero. That way two wars placed back to back never both count as running, and an active war never reports zero time left. The comments on the fields should state this, since that is where someone filling in an entry looks first.

Unusable text gets its own answer instead of an exception. A null, empty or malformed string makes `TryParse` return false, and an end that is not after the start describes no war at all, so all of these give `WarPhase.Unknown` with zero remaining. A bare time such as "18:00" is the sly case: by default the parser fills in today's date, which would turn an incomplete entry into a war that seems to happen every day. With `NoCurrentDateDefault` the date becomes year 1 instead, and the helper rejects that year, so this entry is `Unknown` too. I put `Unknown` first in the enum so that it is also the default value.

The additions are methods and a nested enum only. They read the fields and never write them, so received entries keep their exact text and the reading and writing of the message are untouched. The code needs `System.Globalization` for the culture and the parse styles, and the description at the top of the file should mention the new ability, since it presents the type as a pure holder of strings.

Tests should pin down the moments just before the start, at the start, just before the end and at the end, with the remaining time in each case. They should also cover a time with an explicit offset, a local moment, null and malformed text, a bare time, and an end equal to the start. Running the same entry under a day-first thread culture is worth a case as well, because that is the disagreement this is meant to prevent.

@@ -3,9 +3,11 @@
  * static string helpers of RxNetMessageBase convert it to and from binary form. GetBinarySize
  * gives the byte count, ToBinary writes the fields, and FromBinary must read them back in exactly
  * the order they were written. Equals and GetHashCode both use all three fields, compared by
- * value.
+ * value. GetPhase reads the two times as dates and tells whether the war is upcoming, active or
+ * finished at a given moment; it leaves the strings and the binary form alone.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Engine.Network;
 using Messages;
@@ -15,13 +17,29 @@
 	public class RxGuildWarScheduleData : RxNetMessageBase, System.IEquatable<RxGuildWarScheduleData>
 	{
 		public string scheduleID;
+		/// <summary>
+		/// Date and time the war closes, in UTC unless the text has an offset. Not part of the war.
+		/// </summary>
 		public string endTime;
+		/// <summary>
+		/// Date and time the war opens, in UTC unless the text has an offset. Part of the war.
+		/// </summary>
 		public string startTime;
 		/// <summary>
 		/// False because each string's encoded length depends on its content, so GetBinarySize has
 		/// to compute the size per instance.
 		/// </summary>
 		public const bool fixedSize = false;
+		/// <summary>
+		/// Stage of the war at some moment. Unknown means that the times cannot be used.
+		/// </summary>
+		public enum WarPhase
+		{
+			Unknown,
+			Upcoming,
+			Active,
+			Finished
+		}
 		public RxGuildWarScheduleData()
 		{
 		}
@@ -53,6 +71,39 @@
 			this.scheduleID = RxNetMessageBase.Read_String(__data);
 			this.startTime = RxNetMessageBase.Read_String(__data);
 		}
+		/// <summary>
+		/// Tells the stage of the war at the given moment. The remaining time runs to the start of
+		/// an upcoming war or to the end of an active one, and is zero otherwise. A moment of
+		/// unspecified kind is taken as local time.
+		/// </summary>
+		public WarPhase GetPhase(DateTime moment, out TimeSpan remaining)
+		{
+			remaining = TimeSpan.Zero;
+			DateTime start;
+			DateTime end;
+			if (!TryParseTime(this.startTime, out start) || !TryParseTime(this.endTime, out end) || end <= start)
+			{
+				return WarPhase.Unknown;
+			}
+			DateTime utcMoment = moment.ToUniversalTime();
+			if (utcMoment < start)
+			{
+				remaining = start - utcMoment;
+				return WarPhase.Upcoming;
+			}
+			if (utcMoment < end)
+			{
+				remaining = end - utcMoment;
+				return WarPhase.Active;
+			}
+			return WarPhase.Finished;
+		}
+		private static bool TryParseTime(string text, out DateTime utcTime)
+		{
+			// Text without a date parses to year 1 here instead of today, so it can be rejected.
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault;
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out utcTime) && utcTime.Year > 1;
+		}
 		public override string ToString()
 		{
 			return "{ scheduleID = " + RxNetMessageBase.NullableToString(this.scheduleID) + "; endTime = " + RxNetMessageBase.NullableToString(this.endTime) + "; startTime = " + RxNetMessageBase.NullableToString(this.startTime) + "; }";
